EnemyUnitID has no name for the rebel healer (1056) or for the two forms of the eighth dungeon boss (1132 and 1133), although EUnitID uses those numbers. Code holding an EnemyUnitID should be able to refer to these enemies by name, with every existing value unchanged.

EnemyUnitID goes from waterelementalist at 1055 straight to earthelementalist at 1059, and its boss run, pinned at Act_Boss_1 = 1118, ends at Dungeon_Boss_7, 1131. The comment above Act_Boss_1 admits that EUnitID's 1132 and 1133 have no name here. Casting such a unit through int still keeps the number, but the result matches no member, so a switch or comparison on it needs a bare number. The healer has the same problem at 1056, which EUnitID calls C_Rebel_HEALER.

I want the names in this enum rather than a conversion helper, because the two enums are meant to match by number and a helper would still have nothing to return for these three. The healer gets an explicit 1056, like its neighbours. The boss entries follow Dungeon_Boss_7 implicitly with the value in a trailing comment, as the rest of that run does, and keep the Human and Spider suffixes so the pairing with EUnitID is obvious. The comment on Act_Boss_1 becomes false once they exist, so it has to describe the longer run instead.

Nothing shifts: earthelementalist is pinned to 1059, so a member listed before it cannot move it, and the boss entries come last. For example, (EnemyUnitID)1133 gives "1133" from ToString today and Enum.IsDefined says false; afterwards it gives "Dungeon_Boss_8_Spider" and true. Likewise 1056 goes from "1056" to "healer", while 1057 stays unnamed.

That is also what a caller could notice: ToString, Enum.IsDefined, Enum.Parse and Enum.GetValues all see three more members. Any code that walks the whole enum and looks up data per entry would now reach them, and that still has to be checked. A test should pin the three numbers against their EUnitID counterparts, and assert that earthelementalist is still 1059 and Dungeon_Boss_7 still 1131.

@@ -1282,6 +1282,12 @@
 	guardianelementalist=1054, 
 	waterelementalist= 1055,  
                             
+	/// <summary>
+	/// Equals EUnitID.C_Rebel_HEALER; PlayerUnitID has no 56, so this enemy has no player
+	/// counterpart.
+	/// </summary>
+	healer		= 1056,
+
 	earthelementalist= 1059,
 	spearman	= 1060, 
 	longspearman=1061, 
@@ -1322,8 +1328,8 @@
 	tutorial_ROGUE,
 
 	/// <summary>
-	/// Pinned to 1118, which skips 1109 to 1117; the list stops at Dungeon_Boss_7 (1131), so
-	/// EUnitID's 1132 and 1133 have no name in this enum.
+	/// Pinned to 1118, which skips 1109 to 1117; the count runs on to Dungeon_Boss_8_Spider
+	/// (1133), so every boss in EUnitID has the same number here.
 	/// </summary>
 	Act_Boss_1 = 1118,
 	Act_Boss_2		, //1119					
@@ -1339,6 +1345,12 @@
 	Dungeon_Boss_5	, //1129						
 	Dungeon_Boss_6	, //1130						
 	Dungeon_Boss_7	, //1131
+	/// <summary>
+	/// The eighth dungeon boss has two entries, equal to EUnitID.C_Dungeon_Boss_8_Human and
+	/// EUnitID.C_Dungeon_Boss_8_Spider.
+	/// </summary>
+	Dungeon_Boss_8_Human	, //1132
+	Dungeon_Boss_8_Spider	, //1133
 
 }
 
